The left and right turn buttons in the image preview do nothing for animated images. An animated preview draws its frames itself and never sets the picture box image, so the rotate handlers fail and only write an error to the host log. A sideways animated GIF therefore cannot be turned upright the way a still image can. Both buttons should turn an animated preview by a quarter turn in their direction while it keeps playing, scaled to fit the turned shape. Previews that are not turned must look exactly as they do today.

Both turn handlers start by casting `pictureBox.Image` to a Bitmap and copying it with `new Bitmap(shown)`. For a still image this works. For an animated image the existing comment says it plainly: the frames are painted in the Paint event and Image is never set. The copy is then built from a null image, it throws, and the catch writes the exception to the host. The button has no visible effect, and the log gets an error for what is a normal click.

Turning the Image in place cannot work for animations. ImageAnimator has to keep stepping through the original multi-frame bitmap, and `RotateFlip` on that bitmap would at best flatten or disturb its frame data. The turn therefore has to happen at paint time. `AnimatedImage` keeps `bmp` untouched and remembers how far the user has turned it. In `OnFramePaint` it makes a turned copy of the current frame and scales that copy instead of `bmp`. This follows the rule the still-image path already obeys, which is to rotate a copy and never the bitmap being shown.

I store the turn as a number of clockwise quarter turns, 0 to 3, in a new field. A public method on `AnimatedImage` adds to it modulo 4 and invalidates the control so the change appears at once, without waiting for the next frame. The right button adds 1, matching `Rotate90FlipNone`. The left button adds 3, matching the `Rotate270FlipNone` the still path uses. I also normalise negative input so the count always stays between 0 and 3. In the paint handler the count maps to `Rotate90FlipNone`, `Rotate180FlipNone` or `Rotate270FlipNone`. Each handler checks `animatedImage` first, calls the method and returns. The still-image code below that check is unchanged, and only its comment loses the sentence about the animated case ending in the catch, because that is no longer true.

The scaling now uses the turned frame's width and height. For a quarter turn they are swapped, so a turned portrait frame must be fitted as a portrait. Take a 100x50 frame in a 300x300 client after one right turn. The copy is 50x100. `horiStretch` is 300*1000/50 = 6000 and `vertiStretch` is 300*1000/100 = 3000, so 3000 is used. The frame is drawn at 150x300 and placed at (75, 0). Before this change the same click threw inside the handler, was logged, and the picture kept playing at 300x150 at (0, 75).

When the count is 0, `frame` is simply `bmp` and no copy is made. An untouched animation therefore paints exactly as before: same sizes, same placement, and no extra allocation per frame. The same holds after four clicks in one direction, or after a left turn followed by a right turn. The copy is made with `new Bitmap(bmp)`, which captures the active frame in the same way the existing `new Bitmap(bmp, thumbnailSize)` call already relies on.

A copy is made for every painted frame while a turn is active, so it must always be released. The existing comment notes that a zero-sized client area makes the thumbnail constructor throw. For that reason I wrap the thumbnail creation and drawing in a try/finally that disposes `frame` whenever it is not `bmp`. The outer empty catch then still skips the frame as before. `AnimatedImage.Dispose` needs nothing new, since it already releases `bmp` and the copies never outlive a paint.

The turn belongs to one `AnimatedImage`. A new one is probably created for each previewed file, so the next file starts upright, which matches the still path, where each new bitmap also starts unturned. The public surface of the plugin class stays the same, so the host and anything that loads the type by name see no change.

A test should pin down the quarter-turn count. Turning right once and left once returns it to 0. Turning left once gives 3. Adding any multiple of four leaves it where it was. At the paint level, the turned 100x50 example should produce a 150x300 draw centred horizontally in a square client. An unturned animation should still draw at 300x150 at (0, 75). Clicking a turn button on an animated preview should no longer write anything to the host's exception log.

@@ -219,9 +219,14 @@
         {
             try
             {
+                // An animated preview has no Image; AnimatedImage turns each frame as it paints.
+                if (this.animatedImage != null)
+                {
+                    this.animatedImage.Rotate(3);
+                    return;
+                }
                 // A copy of the shown bitmap is rotated, because libgdiplus fails on rotating the
-                // one being shown. For an animated preview the frames are drawn in Paint and Image
-                // is not set, so this path ends in the catch and is only logged.
+                // one being shown.
                 Bitmap shown = (Bitmap)pictureBox.Image;
                 Bitmap img = new Bitmap(shown);
                 img.RotateFlip(RotateFlipType.Rotate270FlipNone);
@@ -242,6 +247,11 @@
         {
             try
             {
+                if (this.animatedImage != null)
+                {
+                    this.animatedImage.Rotate(1);
+                    return;
+                }
                 // Same steps as the left turn, rotating by 90 degrees instead of 270.
                 Bitmap shown = (Bitmap)pictureBox.Image;
                 Bitmap img = new Bitmap(shown);
@@ -404,11 +414,29 @@
     {
         Bitmap bmp;
         PictureBox ctr;
+        /// <summary>
+        /// Clockwise quarter turns applied to every painted frame, always 0 to 3.
+        /// </summary>
+        int quarterTurns;
 
         public AnimatedImage(Bitmap bitmap)
         {
             bmp = bitmap;
             ctr = null;
+            quarterTurns = 0;
+        }
+
+        /// <summary>
+        /// Turns the played frames clockwise by the given number of quarter turns: 1 for 90
+        /// degrees, 3 for 270. The bitmap itself is left as it is.
+        /// </summary>
+        public void Rotate(int quarters)
+        {
+            quarterTurns = ((quarterTurns + quarters) % 4 + 4) % 4;
+            if (ctr != null)
+            {
+                ctr.Invalidate();
+            }
         }
 
         public void Animate(PictureBox control)
@@ -458,21 +486,41 @@
                 h = ctr.ClientSize.Height;
 
                 //セルにあわせてビットマップのサイズを計算する
-                horiStretch = w * 1000 / bmp.Width;
-                vertiStretch = h * 1000 / bmp.Height;
+                // A turned preview paints a turned copy of the current frame, so the scaling below
+                // works on the turned width and height; without a turn the frame is used as is.
+                Bitmap frame = bmp;
+                if (quarterTurns != 0)
+                {
+                    frame = new Bitmap(bmp);
+                    frame.RotateFlip((quarterTurns == 1) ? RotateFlipType.Rotate90FlipNone
+                        : (quarterTurns == 2) ? RotateFlipType.Rotate180FlipNone
+                        : RotateFlipType.Rotate270FlipNone);
+                }
+                horiStretch = w * 1000 / frame.Width;
+                vertiStretch = h * 1000 / frame.Height;
                 // A 100x50 frame in a 300x300 client gives 3000 and 6000, so 3000 is used, the
                 // frame is drawn at 300x150 and placed at (0, 75).
                 stretch = (horiStretch < vertiStretch) ? horiStretch : vertiStretch;
 
-                thumbnailSize = new Size(bmp.Width * stretch / 1000, bmp.Height * stretch / 1000);
+                thumbnailSize = new Size(frame.Width * stretch / 1000, frame.Height * stretch / 1000);
 
                 // This copies only the current frame at the scaled size; a client area of zero
                 // width or height gives a zero size, which makes the constructor throw and the
-                // frame is skipped by the empty catch.
-                Bitmap thumbnail = new Bitmap(bmp, thumbnailSize);
-                e.Graphics.DrawImage(thumbnail, (w - thumbnail.Width) / 2, (h - thumbnail.Height) / 2);
-                thumbnail.Dispose();
-                thumbnail = null;
+                // frame is skipped by the empty catch. A turned copy is released either way.
+                try
+                {
+                    Bitmap thumbnail = new Bitmap(frame, thumbnailSize);
+                    e.Graphics.DrawImage(thumbnail, (w - thumbnail.Width) / 2, (h - thumbnail.Height) / 2);
+                    thumbnail.Dispose();
+                    thumbnail = null;
+                }
+                finally
+                {
+                    if (frame != bmp)
+                    {
+                        frame.Dispose();
+                    }
+                }
             }
             catch (Exception)
             {
